Asking which move of an asset is in effect can give a canceled transfer. The active-transfer lookup leaves canceled transfers out of its query. But when the newest candidate is an unverified move, it steps back through earlier transfers without that filter. The time-range lookup is looser still. Its leading "move still in effect when the range opens" may be canceled or unverified, and canceled transfers appear inside the range.

Both lookups should agree on what "in effect" means. A canceled transfer never counts, and a move that needs verification counts only once verified. Scheduling and location queries depend on these answers.

`GetActiveTransferForAsset` first asks NHibernate for one transfer. It takes the newest by `When` among those that belong to the asset, are due by the date or already verified, and have `CanceledBy` null. If that transfer is a move that needs verification and nobody has verified it, the method drops the query results. It then walks backwards with `result.GetPreviousTransfer()` until it reaches a transfer that does not need verification or has been verified. The cancellation filter therefore applies only to the first pick. `GetPreviousTransfer` lives on `Transfer` and probably steps to the asset's preceding transfer by date, whatever its state. So after one unverified move, the walk can stop on a transfer that was canceled.

`GetTransfersForAssetInTimeRange` has the same weakness in a plainer form. Its leading element comes from a second query, `found2`. That query is the newest transfer with `When < :start`, and it filters neither cancellation nor verification. The comment next to it says this element is "the move still in effect when the range opens." A canceled move or an unverified one is not in effect. The main range query also keeps canceled transfers. `AssetType` uses `GetAssetsInSomeUse` for availability and probably reads these ranges when booking. A canceled transfer there would look like a real commitment of the asset.

Here is a concrete case. An asset has transfer A on day 1, which needs no verification. It has transfer B on day 2, which was canceled. It has transfer C on day 4, a move that needs verification and is still unverified. Asking the active lookup for day 5 today picks C first, since B is excluded and C is the newest qualifying one. C fails the verification test, so the walk calls `GetPreviousTransfer`, which likely yields B. B does not need verification, so the method probably returns the canceled B. The answer should be A.

For the range lookup, take the same asset with start on day 3 and no finish. Today `found` holds C and `found2` holds B. Since `found[0].When` is after start, the result is B followed by C, which leads with a canceled transfer. What I want is A followed by C. C still belongs in the list because it is scheduled inside the range. Being unverified only keeps it from being the move in effect at the start.

The fix I prefer keeps the walk over candidates the query has already filtered. The active lookup will fetch every candidate that meets its existing `where` clause, newest by `When` first, instead of only one. It then takes the first candidate that either needs no verification or has `VerifiedBy` set. Every candidate already has `CanceledBy` null, so no canceled transfer can come out. The verification rule stays the same as the old `while` condition, inverted for the search.

I considered adding a cancellation check inside the existing `while` loop, stepping past canceled ones with `GetPreviousTransfer` as well. That would still depend on how `Transfer` walks its history, which this class does not control. It would also mean one lazy navigation per step. Filtering in HQL and scanning the result in memory keeps the definition of "candidate" in one place.

The range lookup can use that same scan for its leading element. I will pull the scan into a small private static helper. It takes an `IList` of uncanceled transfers ordered newest first and returns the first one in effect, or null. The helper is private, so no caller sees a new name. The leading query keeps `t.When < :start` and adds `t.CanceledBy is null`. It drops `SetMaxResults(1)`, because the newest earlier transfer may be an unverified move the scan has to skip.

The main range query gains `t.CanceledBy is null` too. That changes what callers receive, because canceled transfers stop appearing inside the range, and the task asks for exactly that. It also shifts the leading-element condition slightly. Suppose a canceled transfer sat exactly on start. Before, it made `found[0].When > start` false and suppressed the leading element. Now it is not in `found`, so the real move in effect gets added in front. That is the behaviour the comment describes.

While restructuring the leading part, I will run the earlier-transfers query only when `start` has a value. Today it runs even for a null start with `DateTime.MinValue` as the bound, and then the `start != null` test throws the result away. Moving the query inside the `if` costs nothing and keeps the condition readable. The half-open `start <= When < finish` rule and the `MinValue`/`MaxValue` stand-ins for open ends do not change.

Fetching all candidates instead of one trades a little bandwidth for correctness. Per asset, the number of uncanceled transfers due by a date should be modest. The scan usually stops at the first or second element. The old `Debug.Assert(found.Count == 1, ...)` no longer makes sense and goes away. The early null return for an empty list is covered by the helper returning null when nothing qualifies.

The old comments need mending. The comment above the active query says "only the newest by When is fetched," which will be false. The comment on the step-back should say it steps through the fetched candidates. The `<returns>` text on the active lookup says null means "the asset wasn't defined yet." Null can also mean that no uncanceled transfer is in effect, so I will say so. The range method's comment should state that canceled transfers are left out and describe what the leading element now is.

One thing still has to be checked. `IsVerificationRequired` is computed on `Transfer` and probably compares a move with its predecessor. If that predecessor lookup counts canceled transfers, the flag itself may be skewed. That is outside this class, and the task here is only that the lookups never return a canceled or unverified move as in effect.

Tests should pin down the day 1/2/4 asset above. The active lookup on day 5 should return A, and a range from day 3 should give A then C. A canceled transfer exactly on start should not appear and should not stop the earlier move from leading. A null start should give just the in-range uncanceled transfers. An asset whose only earlier transfers are canceled should get no leading element.

@@ -395,37 +395,28 @@
         /// </remarks>
         /// <param name="asset">The asset.</param>
         /// <param name="asOfDate">The date at which the transfer is active.</param>
-        /// <returns>A <see cref="Transfer" />, or <c>null</c> if the asset wasn't defined yet.</returns>
+        /// <returns>A <see cref="Transfer" />, or <c>null</c> if the asset wasn't defined yet or
+        /// no uncanceled transfer is in effect at that date.</returns>
         public Transfer GetActiveTransferForAsset(Asset asset, DateTime asOfDate)
         {
             if (asset == null)
                 throw new ArgumentNullException("asset");
 
             // A transfer counts if it is due by the date or has already been verified, even when
-            // verified early for a later date. Canceled transfers never count, and only the newest
-            // by When is fetched.
+            // verified early for a later date. Canceled transfers never count. All candidates are
+            // fetched, newest by When first.
             IList found = DbMgr.Session.CreateQuery(
                     "from Transfer t " +
                     "where t.Asset.id = :asset and " +
                         "(t.When <= :when or t.VerifiedBy is not null) and " +
                         "t.CanceledBy is null " +
                     "order by t.When desc"
-                ).SetDateTime("when", asOfDate).SetInt32("asset", asset.Id).SetMaxResults(1).
-                    List();
-            if (found.Count == 0)
-                return null;
-
-            System.Diagnostics.Debug.Assert(found.Count == 1,
-                "A maximum of one result was expected.");
-
-            Transfer result = (Transfer)found[0];
+                ).SetDateTime("when", asOfDate).SetInt32("asset", asset.Id).List();
+
             // A move to a new location that nobody has verified yet is not in effect, so the
-            // search steps back to earlier transfers until it finds one that is. Null means none
-            // qualifies.
-            while (result != null && result.IsVerificationRequired && result.VerifiedBy == null)
-                result = result.GetPreviousTransfer();
-
-            return result;
+            // search steps back through the earlier candidates, which are already free of
+            // canceled transfers, until it finds one that is. Null means none qualifies.
+            return FirstTransferInEffect(found);
         }
 
         // this will return a transfer even if post-dated and there's a verification issue
@@ -458,36 +449,58 @@
             if (asset == null)
                 throw new ArgumentNullException("asset");
 
-            // Results are half-open by date, start <= When < finish. A null start or finish leaves
-            // that side unbounded.
+            // Results are half-open by date, start <= When < finish, and leave out canceled
+            // transfers. A null start or finish leaves that side unbounded.
             IList found = DbMgr.Session.CreateQuery(
                     "from Transfer t " +
                     "where t.Asset.id = :asset and " +
-                        "t.When >= :start and t.When < :finish " +
+                        "t.When >= :start and t.When < :finish and " +
+                        "t.CanceledBy is null " +
                     "order by t.When asc"
                 ).SetDateTime("start", start ?? DateTime.MinValue).
                     SetDateTime("finish", finish ?? DateTime.MaxValue).
                     SetInt32("asset", asset.Id).List();
 
-            IList found2 = DbMgr.Session.CreateQuery(
-                    "from Transfer t " +
-                    "where t.Asset.id = :asset and " +
-                        "t.When < :start " +
-                    "order by t.When desc"
-                ).SetDateTime("start", start ?? DateTime.MinValue).
-                    SetInt32("asset", asset.Id).SetMaxResults(1).List();
-
             List<Transfer> final = new List<Transfer>(found.Count + 1);
 
-            // If nothing falls exactly on start, the latest earlier transfer is put first, because
-            // it is the move still in effect when the range opens. Example: transfers on days 1
-            // and 5 with start on day 3 give day 1, then day 5.
-            if (start != null && (found.Count == 0 || ((Transfer)found[0]).When > start) && found2.Count > 0)
-                final.Add((Transfer)found2[0]);
+            // If nothing falls exactly on start, the move still in effect when the range opens is
+            // put first: the latest earlier transfer that is not canceled and, if it needs
+            // verification, has been verified. Example: transfers on days 1 and 5 with start on
+            // day 3 give day 1, then day 5; a canceled transfer on day 2 would not change that.
+            if (start != null && (found.Count == 0 || ((Transfer)found[0]).When > start))
+            {
+                IList earlier = DbMgr.Session.CreateQuery(
+                        "from Transfer t " +
+                        "where t.Asset.id = :asset and " +
+                            "t.When < :start and " +
+                            "t.CanceledBy is null " +
+                        "order by t.When desc"
+                    ).SetDateTime("start", start.Value).
+                        SetInt32("asset", asset.Id).List();
+
+                Transfer leading = FirstTransferInEffect(earlier);
+                if (leading != null)
+                    final.Add(leading);
+            }
 
             final.AddRange(new MyNHibernateContrib.GenericCollections.IEnumerableWrapper<Transfer>(found));
 
             return final;
+        }
+
+        /// <summary>
+        /// Picks the first transfer that is actually in effect from a list ordered newest first:
+        /// a move that requires verification counts only once it has been verified.
+        /// </summary>
+        /// <param name="candidates">Uncanceled transfers ordered by When, newest first.</param>
+        /// <returns>The transfer in effect, or <c>null</c> if none qualifies.</returns>
+        private static Transfer FirstTransferInEffect(IList candidates)
+        {
+            foreach (Transfer candidate in candidates)
+                if (!candidate.IsVerificationRequired || candidate.VerifiedBy != null)
+                    return candidate;
+
+            return null;
         }
 
         public ICollection<Asset> GetAssetsInSomeUse(AssetType assetType, Uses use, DateTime asOfDate)
